Several tests in LevelTests build an object by hand, switch it off, add one component, fill its fields and switch it on again. The same steps are written out for the tank, stud, debris, lightning bolt and saber, and the actual set-up is hard to pick out among them. A forgotten or misplaced activation would also leave a test checking a component that woke with empty fields or never woke at all. State this wake-up order once and have those five objects rely on it. Field values, object names and every assertion must stay as they are.

The five objects in question all go through one ritual. A GameObject is created and set inactive, a single component is added, its public fields are filled, and the object is set active. The tank does it for CharacterTreads, the stud for PrefabBounce, the debris for TimedDestroyer, the bolt for ForceLightning and the hilt for SabreEffect. Only the component type, the object name and the field values differ. The two SetActive calls are identical in purpose every time.

The order matters because a component added to an active object wakes immediately, before the next statement can assign anything. The debris shows this best: startTimerOnAwake only means something if it is already true when the component wakes. So the ritual is needed, but only the comment at the top of the file states it as one rule. Each test repeats it by hand, and a reader has to check each time that the activation really comes after the last field.

I want the rule in one place, so I add a small generic helper next to Marker, which is already the shared scene-building helper at that spot. It takes the object name and a callback that fills the component. It creates the object, deactivates it, adds the component, runs the callback, activates the object and returns the component. The activation can no longer be forgotten or moved ahead of a field, because the caller never writes it.

A lighter option is a helper that only returns a component on an inactive object and leaves the activation to the test. That shortens the opening lines but keeps the risky half, the final SetActive(true), in five places. Passing the field assignments as a callback costs a lambda per object and removes that half as well. I prefer the callback, since the point is to own the whole order and not just its beginning.

I limit this to objects that get a single component by hand. An object that needs a second component, or that must stay inactive while other things are built, does not match the shape, and stretching the helper with extra parameters to cover it would make it harder to read than the lines it replaces. The constraint to Component is enough, because AddComponent and gameObject are all the helper and its callers need.

Taking the stud as an example: today the object named Stud faces world right, is switched off, gets its PrefabBounce with minDistance and maxDistance both 4 and travelTime 1, and is then switched on. With the helper, the callback sets the forward direction, the two distances and the travel time on the inactive object, and the activation follows. PrefabBounce wakes with 4, 4 and 1 in both cases, facing the same way. The one shift is that the heading is set after the component is added instead of before, which is still ahead of the wake-up.

For the debris the values are startTimerOnAwake true, time 1 and doShrink true, and again all three are in place before the object becomes active, as they are now. The stud and debris variables stay GameObjects, taken from the returned component's gameObject. I do this on purpose: checks on the object itself, especially any that ask whether it has been destroyed, should keep asking about the GameObject and not about a component on it.

The tank needs a little care. At present its GameObject is created before the tread, and the component is added afterwards. The callback needs the tread to exist, so the tread now comes first and the tank is created when the helper runs. The tread carries only a MeshRenderer, and CharacterTreads still wakes after it exists, so I expect no effect on the test. The motion speed of 0.5 is assigned after activation today, and it stays outside the callback so that it is still set on an awake component.

The saber is, like the stud, a case where the callback needs the object as well as the component, here because the two blade markers are parented to the hilt. Inside the callback the component's own transform is the hilt's transform, so BladeStart at the origin and BladeEnd at (0, 1, 0) end up under the same parent. I keep a hilt variable after the call so that later uses of it read as before. The bolt has one field to fill, the three positions, so its set-up becomes a single statement, and the markers are still created in the order Hand, Arc, Victim.

No new test is called for, since these tests are the users of the helper and already depend on the order it enforces. What has to hold is that every existing assertion passes untouched. If the activation inside the helper came before the callback, the debris would wake with startTimerOnAwake still unset and its timer would probably never start, so a mistake there should show up in the stud and debris test. The frame calls stay where they are, so the timing each test relies on does not move.

@@ -67,6 +67,18 @@
 		Assert.Null(LightmapSettings.lightmaps[1].lightmapFar);
 	}
 
+	/// Adds the component to an inactive object and activates the object once fill has set the
+	/// fields, so the component wakes with them already filled in.
+	static T Woken<T>(string name, Action<T> fill) where T : Component
+	{
+		GameObject holder = new GameObject(name);
+		holder.SetActive(false);
+		T component = holder.AddComponent<T>();
+		fill(component);
+		holder.SetActive(true);
+		return component;
+	}
+
 	internal static Transform Marker(string name, Vector3 pos)
 	{
 		Transform t = new GameObject(name).transform;
@@ -135,13 +147,9 @@
 		sky.SetActive(true);
 		GameObject clouds = new GameObject("Clouds");
 		clouds.AddComponent<SceneryScroller>()._rate = new Vector3(0, 0, -3);
-		GameObject tank = new GameObject("Tank");
 		GameObject tread = new GameObject("Tread");
 		tread.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-		tank.SetActive(false);
-		CharacterTreads treads = tank.AddComponent<CharacterTreads>();
-		treads.treadObject = tread;
-		tank.SetActive(true);
+		CharacterTreads treads = Woken<CharacterTreads>("Tank", t => t.treadObject = tread);
 		treads._pMotionSpeed = 0.5f;
 
 		// The camera moves after the first frame, and 29 more frames follow, 30 in all.
@@ -164,22 +172,20 @@
 	[Fact]
 	public void DroppedPrefabBouncesOutAndTimedOneShrinksAway()
 	{
-		GameObject stud = new GameObject("Stud");
-		stud.transform.forward = Vector3.right;
-		stud.SetActive(false);
-		PrefabBounce bounce = stud.AddComponent<PrefabBounce>();
-		// Equal minimum and maximum distances fix the landing spot at 4 along the stud's forward,
-		// which is world right.
-		bounce.minDistance = bounce.maxDistance = 4f;
-		bounce.travelTime = 1f;
-		stud.SetActive(true);
-		GameObject debris = new GameObject("Debris");
-		debris.SetActive(false);
-		TimedDestroyer timer = debris.AddComponent<TimedDestroyer>();
-		timer.startTimerOnAwake = true;
-		timer.time = 1f;
-		timer.doShrink = true;
-		debris.SetActive(true);
+		GameObject stud = Woken<PrefabBounce>("Stud", b =>
+		{
+			b.transform.forward = Vector3.right;
+			// Equal minimum and maximum distances fix the landing spot at 4 along the stud's
+			// forward, which is world right.
+			b.minDistance = b.maxDistance = 4f;
+			b.travelTime = 1f;
+		}).gameObject;
+		GameObject debris = Woken<TimedDestroyer>("Debris", t =>
+		{
+			t.startTimerOnAwake = true;
+			t.time = 1f;
+			t.doShrink = true;
+		}).gameObject;
 
 		StandIn.RunFrame();
 		// After one frame the stud is in the air. After 32 frames its one-second travel is over
@@ -200,20 +206,17 @@
 		GameObject cam = new GameObject("Main Camera");
 		cam.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 10, -10);
-		GameObject bolt = new GameObject("ForceLightning");
-		bolt.SetActive(false);
-		ForceLightning lightning = bolt.AddComponent<ForceLightning>();
-		lightning.positions = new[] { Marker("Hand", new Vector3(0, 1, 0)), Marker("Arc", new Vector3(0, 1, 2)), Marker("Victim", new Vector3(1, 1, 4)) };
-		bolt.SetActive(true);
-
-		GameObject hilt = new GameObject("Saber");
-		hilt.SetActive(false);
-		SabreEffect sabre = hilt.AddComponent<SabreEffect>();
-		sabre.start = Marker("BladeStart", Vector3.zero);
-		sabre.start.parent = hilt.transform;
-		sabre.end = Marker("BladeEnd", new Vector3(0, 1, 0));
-		sabre.end.parent = hilt.transform;
-		hilt.SetActive(true);
+		GameObject bolt = Woken<ForceLightning>("ForceLightning", l =>
+			l.positions = new[] { Marker("Hand", new Vector3(0, 1, 0)), Marker("Arc", new Vector3(0, 1, 2)), Marker("Victim", new Vector3(1, 1, 4)) }).gameObject;
+
+		SabreEffect sabre = Woken<SabreEffect>("Saber", s =>
+		{
+			s.start = Marker("BladeStart", Vector3.zero);
+			s.start.parent = s.transform;
+			s.end = Marker("BladeEnd", new Vector3(0, 1, 0));
+			s.end.parent = s.transform;
+		});
+		GameObject hilt = sabre.gameObject;
 		StandIn.RunFrame();
 
 		// Three points make two segments of one quad each: 2 × 4 = 8 vertices and 2 × 2 triangles
